In the bring-back stage, the order telling the NPC to follow the player and run to the destination is written out in full at every point that may send it. The set-up of a run is also written twice, once for a destination in the current scene and once for one in another scene. The two versions have drifted: heading for another scene adds an arrival hint to the minimap without removing the old one, so markers can pile up. Give each step a single home, and make the hint move in both cases. Orders must still go out once per stage, and pacing and outcomes should stay as they are.

The stage repeats one small protocol many times. If m_bTag is not set and the brought NPC exists, the code sets m_bTag, sends Mission_FollowPlayer, then sends Mission_RunToDes with m_dTargetPos. I count six copies: one in Init, two in JudgeRunToDesOrScene, and one each in KillingEnemy, RunToTargetScene and RunToTargetDest. They agree on the messages, but each wraps them in slightly different checks, so a reader has to compare all six to be sure they mean the same thing.

JudgeRunToDesOrScene is the worst spot, because the whole preparation of a run is doubled there as well. Both branches store a target, place an ArrivePos hint, choose a run state, reset m_tFirstTimeRegulator and m_tTimeRegulator to 0.5, fetch the target player and send the orders. Only the source of the target, the call to SetTargetScene and the chosen run state really differ.

That doubling has already cost something. The same-scene branch calls DestroyHint for MiniMapHintsType.ArrivePos before generating the new hint, and its comment says this is so the hint moves rather than stacking. The other branch calls GenerateMiniMapHints straight away. Whenever an arrival hint is already on the map when a run toward another scene is prepared, nothing in that branch takes it away.

Take a map that already holds an ArrivePos hint at (10, 0, 10), while the jump point toward the target scene is at (40, 0, 5). Under the present lines the other-scene branch generates a hint at (40, 0, 5) and leaves the one at (10, 0, 10) alone, so two markers probably show, unless the icon controller replaces hints by type itself, which still has to be checked. With the shared preparation, DestroyHint runs first and then the hint at (40, 0, 5) is made. The same-scene case gives the same result as today.

The narrow fix would be to copy the DestroyHint call into the second branch. It would cure the symptom and leave the cause, since the next adjustment to run preparation would again need to be made twice. I prefer to let the branches hold only what differs and put the common part after them, where neither destination can miss it.

The branches then keep their own way of storing the target: SetTargetPos for the spot in the current scene, and SetTargetScene followed by a direct write of m_dTargetPos for the jump point. I leave those two forms alone, because SetTargetPos and SetTargetScene belong to the entity and I have no reason to change how they are called. Each branch ends by choosing RunToTargetDest or RunToTargetScene, and everything after that is common.

The hint position now comes from m_dTargetPos in both cases, instead of a local variable in one and a second jump-point lookup in the other. This relies on SetTargetPos filling m_dTargetPos. The existing code already relies on that, since it sends Mission_RunToDes with m_dTargetPos immediately after calling SetTargetPos. The benefit is that the marker, the NPC's order and the drawn route all refer to one value.

The timers need a little care. Today each branch resets m_tTimeRegulator to 0.5, and the line after both branches resets it to 0.1, so the value that survives is 0.1. I keep only that last reset, together with the 0.5 for m_tFirstTimeRegulator that paces the path redraw. The 0.5 being dropped is overwritten within the same call, so the first distance check in RunToTargetDest should still come after 0.1 seconds.

For the orders I want one private static method, SendFollowOrders, taking the entity. It returns true if m_bTag is already set, false if there is no target player yet, and otherwise sets m_bTag, dispatches both messages in the present order and returns true. Setting the tag before dispatching matches all the copies, which matters if a dispatch is delivered at once and leads back into this state. Being static and keeping nothing on the singleton, it fits a class whose progress lives in the entity's m_dMissiondata.

The boolean is there for KillingEnemy, the one place that acts on the outcome. Today, when the timer ends with m_bTag false and a player present, it sends the orders and leaves the timer alone; a later pass then finds m_bTag true and disables it. With the new method, a true result disables the timer in the same pass, and a false result re-enables it for another try. The timer therefore goes quiet slightly earlier, but since the later pass does nothing except disable it, nothing observable depends on the difference. The run preparation resets its period afterwards, just as it does now when the orders were already out.

Two sequences show it. With no NPC at the first tick, both versions re-enable the timer and send nothing. If the NPC exists at the second tick, both send one Mission_FollowPlayer and one Mission_RunToDes; the present lines disable the timer on a further pass, the new lines right then. With m_bTag already true on entering KillingEnemy, both versions go directly to disabling the timer.

In the two run states I keep the early return when GetTargetPlayer gives null. It could look redundant beside the new method's own check, but the two are not equivalent: the method returns true as soon as m_bTag is set, even if the player has since gone, whereas the guard also stops the route redraw that follows. Only the block that sends the orders gives way to the shared call, and its result needs no handling there.

For the rest of the program nothing changes in shape. GlobalPlayerState enters this state through ChangeState with BringNpcBack.Instance, and the singleton, the overrides and their signatures stay as they are. The one new member is private. The summary at the head of the class should name the single place that sets m_bTag, so the next person who needs to send these orders calls it instead of writing a seventh copy.

A test should pin down the hint first: prepare a run toward another scene with an ArrivePos hint already present and expect exactly one afterwards, at the jump point; then do the same for a destination in the current scene. It should also count messages over a whole stage, with the NPC present from the start, appearing during KillingEnemy, and appearing only in a run state, expecting one Mission_FollowPlayer followed by one Mission_RunToDes each time. Finally, it should check that a missing NPC in KillingEnemy leaves the timer running, so the retry is not lost.

@@ -6,8 +6,8 @@
  * on. JudgeRunToDesOrScene picks an in-scene spot or a scene jump point and sets the minimap hint.
  * The run states refresh the minimap path and check the distance, and TransferNpcFinsh ends the
  * stage. OnMessage moves the sub-state when the last enemy dies or the NPC is reached. m_bTag
- * records whether the follow and run-to messages have already gone out, so they are sent once
- * after Init clears it.
+ * records whether the follow and run-to messages have already gone out. SendFollowOrders is the
+ * only place that sends them and sets it, so they are sent once after Init clears it.
  */
 using UnityEngine;
 
@@ -105,16 +105,9 @@
                                 // retries sending the follow messages.
                                 entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.5f);
 
-                                var targetPlayer = entity.GetTargetPlayer();
-
                                 // If the NPC already exists, the messages go out now and m_bTag is
                                 // set. Otherwise KillingEnemy tries again after the timer.
-                                if (targetPlayer != null)
-                                {
-                                    entity.m_dMissiondata.m_bTag = true;
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_FollowPlayer);
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_RunToDes, entity.m_dMissiondata.m_dTargetPos);
-                                }
+                                SendFollowOrders(entity);
                             }
                         }
 
@@ -146,28 +139,8 @@
 
                         if (missionData.gameScene == GameSceneCtrl.GetCurrentScene())
                         {
-                            Vector3 targetPos = ScenePosCtrl.GetInstance().GetScenePos(missionData.scenePosType).position;
-                            entity.SetTargetPos(targetPos);
-                            // The old ArrivePos hint is removed before a new one is made at the
-                            // target, so the hint moves rather than stacking.
-                            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
-                            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos, targetPos));
+                            entity.SetTargetPos(ScenePosCtrl.GetInstance().GetScenePos(missionData.scenePosType).position);
                             entity.m_dMissiondata.m_sCurBringNpcBack = BringNpcBackStates.RunToTargetDest;
-                            // This timer paces the minimap path redraw in both run states.
-                            entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);        
-                            entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.5f);
-                            var targetPlayer = entity.GetTargetPlayer();
-
-                            if (targetPlayer != null)
-                            {
-                                // Skipped when Init or KillingEnemy has already sent the messages.
-                                if (!entity.m_dMissiondata.m_bTag)
-                                {
-                                    entity.m_dMissiondata.m_bTag = true;
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_FollowPlayer);
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_RunToDes, entity.m_dMissiondata.m_dTargetPos);
-                                }
-                            }
                         }
                         else
                         {
@@ -176,28 +149,23 @@
                             // the exit.
                             entity.SetTargetScene(missionData.gameScene);
                             entity.m_dMissiondata.m_dTargetPos = ScenePosCtrl.GetInstance().GetSceneJumpPos(GameSceneCtrl.GetCurrentScene(), entity.m_dMissiondata.m_dTargetScene).position;
-                            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos, ScenePosCtrl.GetInstance().GetSceneJumpPos(GameSceneCtrl.GetCurrentScene(), missionData.gameScene).position));
-
                             entity.m_dMissiondata.m_sCurBringNpcBack = BringNpcBackStates.RunToTargetScene;
-                            entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
-                            entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.5f);
-
-                            var targetPlayer = entity.GetTargetPlayer();
-
-                            if (targetPlayer != null)
-                            {
-                                if (!entity.m_dMissiondata.m_bTag)
-                                {
-                                    entity.m_dMissiondata.m_bTag = true;
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_FollowPlayer);
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_RunToDes, entity.m_dMissiondata.m_dTargetPos);
-                                }
-                            }
-                        }
-
-                        // Runs after either branch and overrides the 0.5 s set above. So the first
-                        // distance check in RunToTargetDest comes after 0.1 s.
+                        }
+
+                        // From here on both kinds of run are prepared alike, from the stored
+                        // target. The old ArrivePos hint is removed before a new one is made, so
+                        // the hint moves rather than stacking.
+                        UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
+                        UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetPos));
+
+                        // This timer paces the minimap path redraw in both run states.
+                        entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
+                        // The first distance check in RunToTargetDest comes after 0.1 s.
                         entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.1f);
+
+                        // Sends nothing when Init or KillingEnemy has already sent the messages. If
+                        // the NPC does not exist yet, the run state tries again.
+                        SendFollowOrders(entity);
                     }
                     break;
                 // Stays here until OnMessage sees the enemy count reach zero. Meanwhile it polls
@@ -206,28 +174,17 @@
                     {
                         if (entity.m_dMissiondata.m_tTimeRegulator.IsTimeEnd())
                         {
-                            if (!entity.m_dMissiondata.m_bTag)
-                            {
-                                var targetPlayer = entity.GetTargetPlayer();
-
-                                if (targetPlayer != null)
-                                {
-                                    entity.m_dMissiondata.m_bTag = true;
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_FollowPlayer);
-                                    MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_RunToDes, entity.m_dMissiondata.m_dTargetPos);
-                                }
-                                else
-                                {
-                                    // The NPC is not available yet, so the timer is re-enabled and
-                                    // the check runs again next period.
-                                    entity.m_dMissiondata.m_tTimeRegulator.ReEnableRegulator();
-                                }
+                            if (SendFollowOrders(entity))
+                            {
+                                // The messages are out, so the timer is switched off and this case
+                                // does nothing more until the sub-state changes.
+                                entity.m_dMissiondata.m_tTimeRegulator.DisableRegulator();
                             }
                             else
                             {
-                                // The messages are already sent, so the timer is switched off and
-                                // this case does nothing more until the sub-state changes.
-                                entity.m_dMissiondata.m_tTimeRegulator.DisableRegulator();
+                                // The NPC is not available yet, so the timer is re-enabled and
+                                // the check runs again next period.
+                                entity.m_dMissiondata.m_tTimeRegulator.ReEnableRegulator();
                             }
                         }
                     }
@@ -242,12 +199,7 @@
                         }
 
                         // Sends the follow messages if no earlier sub-state managed to.
-                        if (!entity.m_dMissiondata.m_bTag)
-                        {
-                            entity.m_dMissiondata.m_bTag = true;
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), entity.GetTargetPlayer().m_player.ID(), FSMMessageType.Mission_FollowPlayer);
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), entity.GetTargetPlayer().m_player.ID(), FSMMessageType.Mission_RunToDes, entity.m_dMissiondata.m_dTargetPos);
-                        }
+                        SendFollowOrders(entity);
 
                         // While path drawing is allowed, this redraws the minimap route from the
                         // player to the target each timer period. When NavMesh finds no path, the
@@ -281,12 +233,7 @@
                             return;
                         }
 
-                        if (!entity.m_dMissiondata.m_bTag)
-                        {
-                            entity.m_dMissiondata.m_bTag = true;
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), entity.GetTargetPlayer().m_player.ID(), FSMMessageType.Mission_FollowPlayer);
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), entity.GetTargetPlayer().m_player.ID(), FSMMessageType.Mission_RunToDes, entity.m_dMissiondata.m_dTargetPos);
-                        }
+                        SendFollowOrders(entity);
 
                         if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd())
                         {
@@ -352,6 +299,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the brought NPC to follow the player and to run to the stored target, unless that
+        /// has already been done for this stage. Returns true once the messages are out, and false
+        /// while the NPC does not exist yet, so the caller can try again later.
+        /// </summary>
+        private static bool SendFollowOrders(MissionEntity entity)
+        {
+            if (entity.m_dMissiondata.m_bTag)
+            {
+                return true;
+            }
+
+            var targetPlayer = entity.GetTargetPlayer();
+
+            if (targetPlayer == null)
+            {
+                return false;
+            }
+
+            entity.m_dMissiondata.m_bTag = true;
+            MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_FollowPlayer);
+            MessageDispatcher.Instance.DispatchMsg(entity.ID(), targetPlayer.m_player.ID(), FSMMessageType.Mission_RunToDes, entity.m_dMissiondata.m_dTargetPos);
+            return true;
+        }
+
         public override void Exit(MissionEntity entity)
         {
 
